When a table with fixed headers cannot position all of its body rows, layout only answers with false. Nothing tells the caller which body was the first to fall short, at what offset it starts, or how many later bodies had their rows left unpositioned. Anyone examining an overflowing table has to work that out again from outside. Let the table answer these questions about its most recent layout pass. Each pass must start afresh, and an empty table must name no body. Positioning, sizes and the returned result must stay as they are.

The body loop in position_child_elements_impl folds everything it learns into one boolean. It runs retval = retval && body.position_child_blocks(...), so the first body that reports false turns the result false for good. From then on the short circuit keeps position_child_blocks from being called on later bodies, while cumulative_block_progression_dimension still grows by each body's allocation. At the moment of failure the loop holds the body and the running offset in its hands, and then it lets both go.

That is a real gap, because false covers quite different situations. The empty table returns false before anything is placed, a table whose last body is short returns false, and so does one whose first body is short with several more behind it. The final running total does not help to tell them apart, since it also includes the bodies whose rows were never positioned. Somebody who wants to know where the layout ran out has to repeat the summing from outside and guess which body said no.

I keep three facts on the table: the first incomplete body, the offset it starts at, and the number of bodies skipped after it. The loop is the right place to collect them, because only there is the individual answer of each body known. To do so I open up the && expression into an if on retval. While retval is true the body is asked and its answer stored; once it is false the body is only counted as skipped. That is the same evaluation order as the short circuit, so position_child_blocks is called for exactly the same bodies with the same arguments.

Another way would be to leave the loop at the first failure, which would make the failing body the last one seen. I decide against it, because later bodies are deliberately still placed and counted today, and dropping them would change the running total. I also don't want to replace the boolean with a richer result, since the method is an override and its signature belongs to the base class. Read-only getters beside the existing setters leave every present caller alone; the code that splits tables into head and remainder goes on using setHeader and setFooter as before.

Take three bodies that allocate 100, 40 and 60, with the running offset at 0 when the loop starts, and let the second one report false. Under the present lines the third body's rows are not positioned, the total after the loop is 200, retval is false, and that is all anyone learns. Under the new lines the total and retval are the same, but the table also names the second body, gives 100 as its offset and reports one skipped body. The offset is right because it is read before the body's own allocation is added.

If all three bodies report true, retval stays true and the getters give null, -1 and 0. I choose -1 for the offset because 0 is a legitimate start for a first body that fails. If a header has been positioned ahead of the bodies, the offset probably includes its height, as it is the same running value the bodies are stacked on; I take it as it stands instead of correcting it.

The reset needs care. A table can be laid out more than once, so the record has to be cleared at the start of each pass, and it has to happen before the empty() check. If it came after, a table that had overflowed earlier and was now empty would return false and still point at a body from the older pass. This also means null is no proof of success: an empty table returns false and names no body, and the comment on the getter should say so.

A test should pin down the three-body case with the failure in the middle, including the unchanged false and the unchanged total. It should also cover a failure in the first body and in the last, where the skipped counts are two and zero, and a pass in which everything fits. The most valuable case is probably a failing pass followed by a successful one on the same table, because that is where a forgotten reset would show.

@@ -91,6 +91,11 @@
 protected FOTableFooter _footer;
 protected FOTableHeader _header;
 
+// Outcome of the latest layout pass over the bodies, see getFirstIncompleteBody().
+private FOTableBody _first_incomplete_body;
+private int _first_incomplete_body_offset = -1;
+private int _skipped_body_count;
+
 public FOTableWithFixedHeaders(RenderingContext rc) : base(rc) {}
 
 protected override FOTableHeader getHeaderWhichAppliesToThisRowImpl(FOTableRow row) {
@@ -113,6 +118,30 @@
   _footer = footer;
 }
 
+/// <summary>
+/// Returns the first body which reported in the latest layout pass that its rows were not all
+/// positioned. Null means no body reported this; an empty table also gives null, although its
+/// layout fails.
+/// </summary>
+public FOTableBody getFirstIncompleteBody() {
+  return _first_incomplete_body;
+}
+
+/// <summary>
+/// Returns the block-progression offset at which the first incomplete body starts, or -1 if there
+/// is no such body.
+/// </summary>
+public int getFirstIncompleteBodyOffset() {
+  return _first_incomplete_body_offset;
+}
+
+/// <summary>
+/// Returns how many bodies after the first incomplete one did not have their rows positioned.
+/// </summary>
+public int getSkippedBodyCount() {
+  return _skipped_body_count;
+}
+
 public override FOTableHeader getHeaderForBorderCollapse() {
   return _header;
 }
@@ -125,6 +154,11 @@
 public override FOTableFooter getFooter() { return _footer; }
 
 public override bool position_child_elements_impl(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, int current_column_number_zerobased) {
+
+  // Cleared before the empty check, so a body from an earlier pass is never reported.
+  _first_incomplete_body = null;
+  _first_incomplete_body_offset = -1;
+  _skipped_body_count = 0;
 
   // An empty table positions nothing and reports failure.
   if (empty()) return false;
@@ -148,9 +182,18 @@
     Spacing sp_child = spacing.spawnChild(body);
     int bpdl = body.getBlockProgressionDimensionLimit();
     bool disccard_overf = body.getDiscardOverflow(rc);
-    // Because && short-circuits, once a body reports false the later bodies are still placed and
-    // counted, but their rows are not positioned.
-    retval = retval && body.position_child_blocks(rc,stack,bpdl,disccard_overf,sp_child,current_column_number_zerobased);
+    // Once a body reports false the later bodies are still placed and counted, but their rows are
+    // not positioned.
+    if (retval) {
+      retval = body.position_child_blocks(rc,stack,bpdl,disccard_overf,sp_child,current_column_number_zerobased);
+      if (!retval) {
+        // The running offset does not include this body yet, so it is where the body starts.
+        _first_incomplete_body = body;
+        _first_incomplete_body_offset = cumulative_block_progression_dimension;
+      }
+    } else {
+      _skipped_body_count++;
+    }
     // Space-after from the body's last child is absorbed into the table's spacing.
     spacing.absorbSpaceAfterFromLastChild(rc,sp_child,body);
     cumulative_block_progression_dimension += body.allocation_block_progression_dimension;
